Once a FoodItem has been eaten, nothing can undo it. ConsumeElement only ever moves forward: the sprite is shrunk or swapped, the target is hidden after the last stage, the item is marked to be destroyed on the next mouse up, and every later call does nothing. Items that stay in the scene, such as plates kept with LeaveLast or DontEatThis, or a snack the player should be able to take again, cannot be refilled. We want a way to put back all eaten stages, or only some of them. It should bring a finished item back and cancel its pending destroy, and let listeners react to the refill.

The class is driven entirely by ConsumeElement. Each call advances currentStage by one. While currentStage is below stageCount, it takes a bite. With shrink set, a bite subtracts shrinkUnit from the x and y scale of targetSprite and forces z to 0. Without shrink, a bite swaps the sprite to spriteStages[currentStage]. At currentStage == stageCount comes the final step. If DontEatThis is set, the not-destroyed events fire. Otherwise, if LeaveLast is false, the target is hidden, canBeDestroyed is set and OnFoodConsumed fires. After that, the early return on currentStage > stageCount makes every further call a no-op. Nothing anywhere moves currentStage back, restores the scale or the first sprite, shows the target again or clears canBeDestroyed. A finished item is finished for good, and a hidden one is destroyed by HandleOnMouseUp the next time the player releases it.

That is the gap. The class already supports foods that are meant to stay around after eating: LeaveLast, DontEatThis and the onNotDestroyed / OnFoodConsumedButNotDestroyed pair all exist for that. Yet once such an item reaches its end it can never be eaten again. A game that wants to refill a bowl, or give back a bite, has to destroy and re-instantiate the object.

The first question is what a restore has to rebuild, and where it gets the original values. The bites are destructive: the scale is overwritten, the sprite replaced and the GameObject deactivated. The starting scale and sprite are gone by the time anyone wants them back. So I capture them once in Start, next to currentStage = 0. I store targetSprite's localScale, the sprite of its SpriteRenderer if it has one, and whether the target GameObject was active. In shrink mode the target might not carry a SpriteRenderer, so that lookup has to tolerate null. I also guard the whole capture on targetSprite being set, because Start itself never touched targetSprite before and should not start throwing for an object that assigns it later.

ConsumeElement also flips two public flags as it goes. On the final step it clears playSound to keep the sound from restarting, and it clears oneBite before playing the one-shot sound. A refilled item should sound like a fresh one, so I capture both flags in Start as well and put them back on restore. This is safe for the audio controller. a_controler is only initialised in Start when playSound was true there, so restoring playSound to its Start value never turns it on for an item without a controller.

I could compute a restored stage by replaying ConsumeElement backwards, for example by adding shrinkUnit back once per bite. The bite code subtracts from whatever the current scale is, though, so adding back relies on nothing else having touched the scale in between. I would rather set the state for a target stage directly from the captured originals. For shrink, stage 0 is exactly the captured scale. Stage k is the captured x and y minus k times shrinkUnit, with z 0, which is what k bites produce. For sprite stages, stage 0 is the captured sprite and stage k is spriteStages[k - 1], which is what the k-th bite assigned. The sprite branch only runs when spriteStages is not empty, because with an empty array the bite path could never have run either.

For the interface I want two entry points that users call by name. Refill puts back everything. RestoreBites(count) puts back up to count bites. Refill simply calls RestoreBites with currentStage, which always covers every bite. The counting uses bites, not raw stages. The final step is not something a player "ate"; it hides or finalises the item. So a finished item is always brought back, and count applies to the real bites, capped at stageCount. To keep that readable I add a BitesTaken property, equal to currentStage capped at stageCount, and an IsFinished property that is true when currentStage > stageCount. Both are cheap and useful to game code deciding whether a refill makes sense.

Bringing a finished item back means undoing the hide and the pending destroy. I set the target GameObject back to its captured active state and clear canBeDestroyed, so the next mouse up no longer calls pc.SelfDestroy. In the DontEatThis and LeaveLast endings the target was never hidden, so restoring the captured active state does nothing there.

Timers and sound need care. A bite may already be pending through Invoke("ConsumeElement") while the item hovers over a mouth. If it fired right after a refill it would eat the first restored stage, so I cancel it. The one-bite sound schedules StopSnd, so I cancel that too and stop the controller if it is playing, checking a_controler for null because items without sound never get one. I also clear lastColider. ConsumeElement ends with the same reset, so continued hovering over a mouth schedules a fresh bite on the next drag hit instead of staying silent.

After the state is rebuilt I raise a plain System.Action for code listeners and a UnityEvent for inspector wiring. This mirrors the existing OnFoodConsumed / OnFoodConsumedButNotDestroyed and onNotDestroyed pairs.

Two worked examples. Take a shrink food with stageCount 2 and scale 1, so shrinkUnit is 0.25. Two calls give 0.75 and then 0.5, with currentStage at 2. A third call hides the target, sets canBeDestroyed and makes currentStage 3. Today a fourth call returns early and the next mouse up destroys the object. With the new code, RestoreBites(1) computes BitesTaken as min(3, 2) = 2, so the target stage is 1. The scale becomes 0.75 with z 0, the target is shown, canBeDestroyed is false and currentStage is 1. Refill from the same state targets stage 0 and restores scale 1 exactly, including the original z.

Now a sprite food with two stages. After two bites the renderer shows spriteStages[1], and a third call hides it. Refill shows the target again and puts back the sprite it had in Start. Another call to ConsumeElement then shows spriteStages[0] again, exactly as on a fresh item.

The edge cases are simple. A count of zero or less, or an item with no bites taken, returns without touching anything and raises no event, so calling Refill on an untouched item is silent. Asking for more bites than were taken clamps to stage 0. Existing behaviour is untouched: no bite, no final step and no handler changes. The only existing line that changes is the comment in ConsumeElement that claims further calls do nothing, which now needs "until the food is refilled". The header comment gains a sentence about restoring.

A test should eat a shrink item through its final step and call RestoreBites(1). It should check a scale of 0.75, an active target and currentStage 1. Then Refill should give scale 1. A sprite-stage test should eat to the end, refill, check the original sprite and activeSelf true, and confirm that a mouse-up no longer destroys the object. It is also worth checking that the refilled event fires once per effective restore and not at all on an untouched item.

@@ -6,6 +6,9 @@
  * not-destroyed events or hides the sprite and marks the item, which is destroyed on the next
  * mouse up. Because ConsumeElement clears lastColider, continued hovering schedules a further bite
  * after each delay.
+ * Refill puts back every eaten stage and RestoreBites puts back a given number of bites; both
+ * bring back an item whose final step has run, cancel a pending bite and the pending destroy,
+ * and raise the refilled events.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,8 @@
 		public System.Action<Container> OnFoodConsumedButNotDestroyed;
 		public UnityEvent onNotDestroyed;
 		public System.Action<Container> OnFoodConsumed;                
+		public System.Action OnFoodRefilled;
+		public UnityEvent onRefilled;
 		public Transform targetSprite;
 		public SpriteRenderer DontEatThis;
 		public bool shrink;                
@@ -26,6 +31,12 @@
 		public bool LeaveLast;
 
 		public int currentStage { get; set; }
+
+		// Number of bites eaten so far, not counting the final step.
+		public int BitesTaken { get { return Mathf.Min (currentStage, stageCount); } }
+
+		// True once the final step has run; further bites do nothing until the food is refilled.
+		public bool IsFinished { get { return currentStage > stageCount; } }
 		private AudioController a_controler;
 
 		public AudioClip eatSound;
@@ -35,10 +46,26 @@
 		private PickController pc;
 		private bool canBeDestroyed = false;
 		public bool oneBite = false;
+
+		// State captured in Start so that eaten stages can be put back.
+		private Vector3 initialScale;
+		private Sprite initialSprite;
+		private bool initialActive = true;
+		private bool initialPlaySound;
+		private bool initialOneBite;
         
 		void Start ()
 		{
 			currentStage = 0;
+			if (targetSprite != null) {
+				initialScale = targetSprite.localScale;
+				SpriteRenderer targetRenderer = targetSprite.GetComponent<SpriteRenderer> ();
+				if (targetRenderer != null)
+					initialSprite = targetRenderer.sprite;
+				initialActive = targetSprite.gameObject.activeSelf;
+			}
+			initialPlaySound = playSound;
+			initialOneBite = oneBite;
 			pc = GetComponent<PickController> ();
 			pc.OnMouseDragCollHit += HandleOnMouseDragCollHit;
 			pc.OnMouseDragNoCollHit += HandleOnMouseDragNoCollHit;
@@ -105,7 +132,7 @@
 		public void ConsumeElement ()
 		{
 			// Stages 0 to stageCount-1 are bites and stageCount is the final step; once
-			// currentStage passes it, further calls do nothing.
+			// currentStage passes it, further calls do nothing until the food is refilled.
 			if (currentStage > stageCount)
 				return;
 
@@ -170,5 +197,57 @@
 		{
 			a_controler.Stop ();
 		}
+
+		// Puts back every bite eaten so far, as if the food had never been touched.
+		public void Refill ()
+		{
+			RestoreBites (currentStage);
+		}
+
+		// Puts back up to count bites. If the final step had run it is always undone: the target
+		// is shown again and the item is no longer destroyed on the next mouse up.
+		public void RestoreBites (int count)
+		{
+			if (count <= 0 || currentStage <= 0)
+				return;
+
+			CancelInvoke ("ConsumeElement");
+			CancelInvoke ("StopSnd");
+			if (a_controler != null && a_controler.IsPlaying == true)
+				a_controler.Stop ();
+
+			int target = Mathf.Max (0, BitesTaken - count);
+
+			if (IsFinished) {
+				targetSprite.gameObject.SetActive (initialActive);
+				canBeDestroyed = false;
+			}
+
+			ApplyStage (target);
+
+			currentStage = target;
+			lastColider = null;
+			playSound = initialPlaySound;
+			oneBite = initialOneBite;
+
+			if (OnFoodRefilled != null)
+				OnFoodRefilled ();
+			if (onRefilled != null)
+				onRefilled.Invoke ();
+		}
+
+		// Sets targetSprite to the look it has after the given number of bites.
+		void ApplyStage (int stage)
+		{
+			if (shrink) {
+				if (stage == 0)
+					targetSprite.localScale = initialScale;
+				else
+					targetSprite.localScale = new Vector3 (initialScale.x - stage * shrinkUnit, initialScale.y - stage * shrinkUnit, 0);
+			} else if (spriteStages.Length > 0) {
+				SpriteRenderer look = targetSprite.GetComponent<SpriteRenderer> ();
+				look.sprite = (stage == 0 ? initialSprite : spriteStages [stage - 1]);
+			}
+		}
 	}
 }
